The time-recording import test stamps arrival and departure for a single employee on a single day. An import that credits bookings to the wrong person would therefore still pass, and so would one that never fetches anything stamped after its first run. The test should cover two employees whose bookings overlap on the same day, each ending up with exactly their own attendance. It should also cover a further day stamped between runs, which the next import must add without duplicating or altering earlier attendance. The existing checks for the first employee and for repeated imports must stay.

The time-recording test sets up one employee with a time server GUID, stamps an arrival at 7:58 and a departure at 16:00 on 4 March 2024, runs the task and expects the text "2024-03-04 478-960" for that employee. It then imports again and expects exactly one row in zefanwesenheit. That pins down the conversion to minutes and the absence of duplicates, but nothing else about how bookings are matched or continued.

The comment above the test says the bookings are fetched per person, and that the running number of the last booking stays on the attendance. Neither statement is really exercised. With one employee in play, every booking on the server belongs to the same GUID, so an import that ignored the GUID and credited everything to the first employee it found would give the same single row. With nothing stamped after the first run, an import that stopped fetching for good once attendance existed would also leave the count at one and pass.

I want a second employee on the same day, with bookings interleaved with the first: the colleague arrives at 6:15, the first employee at 7:58, the colleague leaves at 14:30 and the first employee at 16:00. The interleaving matters. If each person's pair were stamped back to back, an import that simply paired neighbouring bookings without looking at the person could still come out right. Stamped in this order, the first two bookings are both arrivals of different people, so such pairing has no way to produce the expected rows.

In minutes since midnight, 6:15 is 6*60+15 = 375 and 14:30 is 14*60+30 = 870, so the colleague must show "2024-03-04 375-870" while the first employee keeps "2024-03-04 478-960". Take an import that writes all bookings to the first employee. Under the present lines it still yields "2024-03-04 478-960" and one row, because there is nobody else to confuse. Under the new lines the colleague's text comes back empty, since Convert.ToString turns a missing value into an empty string, and the comparison with "2024-03-04 375-870" fails.

The repeat import with nothing new keeps its own step; only the expected total becomes two rows, one for each employee. I could stamp the extra day before that second run and save one import, but then no run would be left in which the server has nothing new for anyone, and that is the case the present check covers. So the new day comes afterwards: the colleague stamps 6:30 and 15:00 on 5 March, and a third import must give "2024-03-04 375-870,2024-03-05 390-900" for the colleague, an unchanged text for the first employee, and three rows in total. The total also catches a row written under an employee that neither query asks for.

Creating an employee takes an address row, the employee row that picks it up through LAST_INSERT_ID(), and a lookup of the new PersID. Repeating those three statements for the colleague would be clumsy, so they move into a small helper that takes the number and the GUID. It fetches m.Prüfung once and uses that one object for all three, because LAST_INSERT_ID() only holds on the connection that did the insert. The names in the row now derive from the number; the checks select by PersID, so they do not depend on the old ones. The number goes into the SQL as an int and the GUID stays a bound parameter.

The attendance text is now read four times, so that query becomes a helper too. It needs one thing the present query can do without: an order by shift day inside GROUP_CONCAT. With one row the order is irrelevant, but with two days the database is free to return either sequence, and the comparison would depend on chance.

Two assumptions still have to be checked when the test runs. The substitute server probably accepts bookings after a session has ended and serves a third session just as it serves the second. Employee number 2 is presumably free in the fixture, as number 1 evidently is. I leave an arrival without a departure out, because nothing in these lines says what the import should make of it.

@@ -34,6 +34,27 @@
     public class DienstTests
     {
         /// <summary>
+        /// Adds an active employee with the given number and time server user GUID and returns the
+        /// new PersID.
+        /// </summary>
+        private static int PersonAnlegen(MandantFixture m, int nummer, Guid zeitserverGuid)
+        {
+            // One connection for all three statements, since LAST_INSERT_ID() is bound to it.
+            var p = m.Prüfung;
+            p.nonquery("INSERT INTO anschrift (LandID) VALUES (4)");
+            p.nonquery($"INSERT INTO personal (aName, aVName, Nummer, dateEintritt, bMitarbeiternochaktiv, AnschriftID, RalvenorUserGuid) VALUES ('Person{nummer}', 'Test', {nummer}, '2020-01-01', 1, LAST_INSERT_ID(), ?)", new Parameter("g", zeitserverGuid.ToString()));
+            return Convert.ToInt32(p.getScalar("SELECT MAX(PersID) FROM personal"));
+        }
+
+        /// <summary>
+        /// Lists one employee's attendance as "day from-to" in minutes, ordered by shift day.
+        /// </summary>
+        private static string Anwesenheiten(MandantFixture m, int persID)
+        {
+            return Convert.ToString(m.Prüfung.getScalar("SELECT GROUP_CONCAT(CONCAT(DATE(dateSchichttag), ' ', MinutenVon, '-', MinutenBis) ORDER BY dateSchichttag) FROM zefanwesenheit WHERE PersonalID = ?", new Parameter("p", persID)));
+        }
+
+        /// <summary>
         /// Sends a blocking GET with a Basic Authorization header: "user:password", encoded as
         /// UTF-8, then Base64. The app tests put the session key in the password slot.
         /// </summary>
@@ -205,6 +226,7 @@
         // die Zeiterfassungsaufgabe des Dienstes (RalvenorServiceTask) holt hinter der Anmeldung die Buchungen
         // je Person über den RalvenorClient vom Zeitserver (Ersatz auf einer lokalen Pipe) und macht aus Kommen und Gehen eine
         // Anwesenheit; die laufende Nummer der letzten Buchung bleibt an ihr, ein zweiter Lauf legt nichts doppelt an.
+        // Zwei Personen stempeln am selben Tag durcheinander; später gestempelte Buchungen holt der nächste Lauf nach.
         [Fact]
         public void Zeiterfassungsdienst_macht_aus_Kommen_und_Gehen_eine_Anwesenheit()
         {
@@ -215,15 +237,18 @@
             using var m = new MandantFixture();
             var p = m.Prüfung;
             Guid person = Guid.NewGuid();
-            // Links the client database to the substitute server's client GUID; the person below
-            // carries its own user GUID.
+            Guid kollege = Guid.NewGuid();
+            // Links the client database to the substitute server's client GUID; the two persons
+            // below each carry their own user GUID.
             p.nonquery("UPDATE personaleinrichtung SET RalvenorServer = '', RalvenorMandantGuid = ?, RalvenorServiceIntervallMinuten = 5 WHERE EinrichtungID = 1", new Parameter("g", server.MandantGuid.ToString()));
-            p.nonquery("INSERT INTO anschrift (LandID) VALUES (4)");
-            p.nonquery("INSERT INTO personal (aName, aVName, Nummer, dateEintritt, bMitarbeiternochaktiv, AnschriftID, RalvenorUserGuid) VALUES ('Früh', 'Fritz', 1, '2020-01-01', 1, LAST_INSERT_ID(), ?)", new Parameter("g", person.ToString()));
-            int persID = Convert.ToInt32(p.getScalar("SELECT MAX(PersID) FROM personal"));
+            int persID = PersonAnlegen(m, 1, person);
+            int kollegeID = PersonAnlegen(m, 2, kollege);
             Daten.Basis.RALVENOR.RegistryKonfiguration.Instance.Pipename = name;
-            // Arrival and departure are stamped on the substitute server before the task runs.
+            // Arrivals and departures are stamped on the substitute server before the task runs,
+            // interleaved so that neighbouring bookings belong to different persons.
+            server.Stempeln(kollege, Daten.Basis.RALVENOR.GUID.Kommen, new DateTime(2024, 3, 4, 6, 15, 0));
             server.Stempeln(person, Daten.Basis.RALVENOR.GUID.Kommen, new DateTime(2024, 3, 4, 7, 58, 0));
+            server.Stempeln(kollege, Daten.Basis.RALVENOR.GUID.Gehen, new DateTime(2024, 3, 4, 14, 30, 0));
             server.Stempeln(person, Daten.Basis.RALVENOR.GUID.Gehen, new DateTime(2024, 3, 4, 16, 0, 0));
             User u = m.Anmelden();
             try
@@ -236,13 +261,23 @@
                 Assert.True(lauf.Wait(60000), "Zeitserver-Sitzung hängt");
                 Assert.True(aufgabe.LetzteAusführungErfolgreich);
                 // Minutes since midnight: 7:58 gives 7*60+58 = 478 and 16:00 gives 16*60 = 960, in
-                // one row for the shift day.
-                Assert.Equal("2024-03-04 478-960", p.getScalar("SELECT GROUP_CONCAT(CONCAT(DATE(dateSchichttag), ' ', MinutenVon, '-', MinutenBis)) FROM zefanwesenheit WHERE PersonalID = ?", new Parameter("p", persID)));
+                // one row for the shift day. The colleague's 6:15 and 14:30 give 375 and 870.
+                Assert.Equal("2024-03-04 478-960", Anwesenheiten(m, persID));
+                Assert.Equal("2024-03-04 375-870", Anwesenheiten(m, kollegeID));
 
                 // A second import reads the same bookings again and must still leave a single
-                // attendance row.
+                // attendance row per person.
                 Assert.True(aufgabe.ImportRalvenorDaten());
-                Assert.Equal(1L, Convert.ToInt64(p.getScalar("SELECT COUNT(*) FROM zefanwesenheit")));
+                Assert.Equal(2L, Convert.ToInt64(p.getScalar("SELECT COUNT(*) FROM zefanwesenheit")));
+
+                // A day stamped after the earlier runs is added by the next import; the rows
+                // already there stay as they are.
+                server.Stempeln(kollege, Daten.Basis.RALVENOR.GUID.Kommen, new DateTime(2024, 3, 5, 6, 30, 0));
+                server.Stempeln(kollege, Daten.Basis.RALVENOR.GUID.Gehen, new DateTime(2024, 3, 5, 15, 0, 0));
+                Assert.True(aufgabe.ImportRalvenorDaten());
+                Assert.Equal("2024-03-04 478-960", Anwesenheiten(m, persID));
+                Assert.Equal("2024-03-04 375-870,2024-03-05 390-900", Anwesenheiten(m, kollegeID));
+                Assert.Equal(3L, Convert.ToInt64(p.getScalar("SELECT COUNT(*) FROM zefanwesenheit")));
             }
             finally
             {
